The bills grid is terse. The column headings read only "Count", "Last" and "Difference", and nothing on the control says what "Last" refers to or what the difference is measured between. Someone looking at a single box in the middle of the grid also has to trace back to the row and column labels to know which figure it is. Please have the control explain itself when the pointer rests on a heading or on any of the nine figures, naming the bill store for the figures. The visible captions, layout and values should stay as they are.

The control is a table with four columns and four rows: three bill stores down the side and three figures across the top. The only text that tells an operator what a figure means is a one-word heading. "Last" is the weakest of them, because it could mean the last count, the last bill or the last day. The summary comment above InitializeComponent has the answer, the last count, but that is there for whoever reads the code and never reaches the person at the screen.

The cause is simply that no help text exists for any cell. The heading labels are created inline inside the calls that put them in row 0, with a Text and AutoSize and no reference kept, so nothing can be attached to them later. The figure boxes do have fields, but the lines that configure them here only give them names. Resting the pointer on any of them shows nothing.

Hover text suits this better than longer captions. Wording such as "Difference from last count" in the heading row would widen an auto-sized label and press on the other columns, and it would still not help someone looking at the Recycler 2 row. A single ToolTip component can serve all twelve targets, takes no space in the grid, and leaves the captions exactly as operators know them. I also prefer it to a separate help label under the grid, which would need a fifth row and more height than the hosting form probably allows for.

To attach text to the headings I need to hold on to them, so the three labels become fields like the other cells. They keep the same Text, the same AutoSize value and the same positions, columns 1, 2 and 3 of row 0. The row captions can stay inline, as in the "Cash box:" line, because every figure in a row will name its store in its own hover text.

The ToolTip is a component and not a child control, so it is not cleaned up through the Controls collection. I create the components container at the start of InitializeComponent and pass it to the ToolTip constructor, which registers the tip with it. The Dispose override probably disposes that container in the usual designer way; that is the one thing to confirm, since otherwise the tip would outlive the control. The constructor calls InitializeComponent, so every instance gets its own container and its own tip with no action from the host.

Take two cases. With the pointer over the heading "Last", the user gets nothing at present; afterwards the tip reads "The last count for each bill store." With the pointer over txtCashBoxDelta, which sits in column 3 of row 1, there is again nothing now, and afterwards it reads "Cash box: difference between the count and the last count." The contents of the box play no part in either case, because the hover text is fixed and no value is read or written.

I keep the wording to what the summary comment supports. In particular I do not say which way the difference is signed, because that depends on the code that fills the boxes, and a hint that got the direction wrong would be worse than none. Another limit is that Windows Forms does not show a tip for a disabled control. If the rest of the class disables some of the boxes, those stay silent, though the column headings still explain the figures. Read-only boxes are not affected.

A test can construct the control and check that the labels at row 0, columns 1 to 3, still read "Count", "Last" and "Difference" with AutoSize on. It should then ask the tip for its text on each of the three headings and nine figures, and require that none is empty and that each figure's text begins with the right store. That last check matters most, since the likeliest mistake is a recycler 1 text attached to a recycler 2 box. Disposing the control and confirming that the tip goes with it would settle the cleanup question.

@@ -13,6 +13,10 @@
         private System.Windows.Forms.TextBox txtRecycler2;
         private System.Windows.Forms.Label lblRecycler2Last;
         private System.Windows.Forms.TextBox txtRecycler2Delta;
+        private System.Windows.Forms.Label lblCountHeading;
+        private System.Windows.Forms.Label lblLastHeading;
+        private System.Windows.Forms.Label lblDifferenceHeading;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,11 +29,17 @@
 
         /// <summary>
         /// A grid of the three bill stores (cash box, recycler 1 and 2) against their count, the
-        /// last count and the difference.
+        /// last count and the difference. The headings and the figures explain themselves in a
+        /// tool tip.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.layout = new System.Windows.Forms.TableLayoutPanel();
+            this.lblCountHeading = new System.Windows.Forms.Label();
+            this.lblLastHeading = new System.Windows.Forms.Label();
+            this.lblDifferenceHeading = new System.Windows.Forms.Label();
             this.txtCashBox = new System.Windows.Forms.TextBox();
             this.lblCashBoxLast = new System.Windows.Forms.Label();
             this.txtCashBoxDelta = new System.Windows.Forms.TextBox();
@@ -47,9 +57,9 @@
             this.layout.ColumnCount = 4;
             this.layout.RowCount = 4;
             this.layout.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.layout.Controls.Add(new System.Windows.Forms.Label { Text = "Count", AutoSize = true }, 1, 0);
-            this.layout.Controls.Add(new System.Windows.Forms.Label { Text = "Last", AutoSize = true }, 2, 0);
-            this.layout.Controls.Add(new System.Windows.Forms.Label { Text = "Difference", AutoSize = true }, 3, 0);
+            this.layout.Controls.Add(this.lblCountHeading, 1, 0);
+            this.layout.Controls.Add(this.lblLastHeading, 2, 0);
+            this.layout.Controls.Add(this.lblDifferenceHeading, 3, 0);
             this.layout.Controls.Add(new System.Windows.Forms.Label { Text = "Cash box:", AutoSize = true }, 0, 1);
             this.layout.Controls.Add(this.txtCashBox, 1, 1);
             this.layout.Controls.Add(this.lblCashBoxLast, 2, 1);
@@ -71,6 +81,30 @@
             this.txtRecycler2.Name = "txtRecycler2";
             this.lblRecycler2Last.Name = "lblRecycler2Last";
             this.txtRecycler2Delta.Name = "txtRecycler2Delta";
+            this.lblCountHeading.AutoSize = true;
+            this.lblCountHeading.Name = "lblCountHeading";
+            this.lblCountHeading.Text = "Count";
+            this.lblLastHeading.AutoSize = true;
+            this.lblLastHeading.Name = "lblLastHeading";
+            this.lblLastHeading.Text = "Last";
+            this.lblDifferenceHeading.AutoSize = true;
+            this.lblDifferenceHeading.Name = "lblDifferenceHeading";
+            this.lblDifferenceHeading.Text = "Difference";
+            // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.lblCountHeading, "The count for each bill store.");
+            this.toolTip.SetToolTip(this.lblLastHeading, "The last count for each bill store.");
+            this.toolTip.SetToolTip(this.lblDifferenceHeading, "The difference between the count and the last count.");
+            this.toolTip.SetToolTip(this.txtCashBox, "Cash box: count.");
+            this.toolTip.SetToolTip(this.lblCashBoxLast, "Cash box: last count.");
+            this.toolTip.SetToolTip(this.txtCashBoxDelta, "Cash box: difference between the count and the last count.");
+            this.toolTip.SetToolTip(this.txtRecycler1, "Recycler 1: count.");
+            this.toolTip.SetToolTip(this.lblRecycler1Last, "Recycler 1: last count.");
+            this.toolTip.SetToolTip(this.txtRecycler1Delta, "Recycler 1: difference between the count and the last count.");
+            this.toolTip.SetToolTip(this.txtRecycler2, "Recycler 2: count.");
+            this.toolTip.SetToolTip(this.lblRecycler2Last, "Recycler 2: last count.");
+            this.toolTip.SetToolTip(this.txtRecycler2Delta, "Recycler 2: difference between the count and the last count.");
             // 
             // BillsDispensedControl
             //
